The description-line editor for EA metadata lets people add and remove lines but gives no way to change their order. Putting an existing line higher or lower means deleting and retyping text across several lines, and the budget and preview then have to be checked again. Each line should offer "move up" and "move down" actions that keep the line's text and swap it with its neighbour. The actions should be unavailable when a line is already first or last. After a move, the byte budget and preview should refresh exactly as they do after adding or removing a line.

Description lines live in `MetadataDescriptionLines`, a collection of `MetadataDescriptionLine` objects. The code here covers adding a line (`AddMetadataDescriptionLine`), removing one (`RemoveMetadataDescriptionLine`, which takes the line object as its parameter) and normalizing the whole set. Each edit ends with a call to `UpdateMetadataPreview`. That method normalizes first, then recomputes `MetadataDescriptionBudget` and `MetadataDescriptionPreview` from the lines in collection order. Order is therefore meaningful: the preview and the byte budget are built from the sequence the user sees.

Nothing reorders that sequence. Take three lines "A", "B" and "C" where the user wants "C" first. Today the only route is to overwrite the text of all three lines, or to remove lines and re-add them. `AddMetadataDescriptionLine` only appends the last element that `AddDescLine` returns, so a re-added line always lands at the bottom. With the new commands, moving "C" up twice gives "A", "C", "B" and then "C", "A", "B", with the preview refreshed after each step.

I model the feature on `RemoveMetadataDescriptionLine`: two parameterised relay commands, one moving up and one moving down, each taking `MetadataDescriptionLine?`. The row template can pass its own item as the command parameter, just as it probably already does for remove. The toolkit generates `MoveMetadataDescriptionLineUpCommand` and `MoveMetadataDescriptionLineDownCommand`. The view has to bind buttons to those names, so they are the only new names that matter outside this class.

Unlike remove, these commands get CanExecute methods. Remove is always valid for a listed line. A move is only meaningful when a neighbour exists on that side, so a disabled button is clearer than a button that silently does nothing. "Up" is allowed when the line's index is greater than 0. "Down" is allowed when the index is at least 0 and less than `Count - 1`. `IndexOf` gives -1 for a null or stale line, so both checks come out false for it. With a single line, which `RemoveMetadataDescriptionLine` guarantees as the minimum, both buttons are disabled.

A CanExecute that depends on a line's position goes stale whenever the collection changes: after adding, removing, moving, or the trimming that normalization does. Rather than add notify calls after every mutation, I add them to `UpdateMetadataPreview`. Every mutation in this file already ends there. The other partials that change the description state call it too, for example the mode and enabled change handlers and the code that normalizes and then refreshes the preview. One call site covers all of those paths. The notify helper simply calls `NotifyCanExecuteChanged` on both generated commands. The toolkit creates command properties lazily, so touching them from `UpdateMetadataPreview` is safe even if it first runs during construction.

The move itself goes into one helper that both commands share, taking the line and an offset of -1 or +1. It repeats the bounds checks instead of trusting CanExecute. `Merge` does the same, with its comment noting that a command can run without CanExecute being re-queried. The helper does nothing for a null line, a line not in the collection, or a target index outside the collection.

For the move I use `RemoveAt` followed by `Insert` at the target index, not a collection-specific `Move`. `RemoveAt` and indexing are already used on this collection, and `Insert` and `IndexOf` belong to the plain list interface. The helper therefore works whatever concrete collection type backs the property. A move method would raise a single collection notification instead of two, but the result the view shows is the same.

The same object is removed and reinserted, so its `PropertyChanged` subscription to `MetadataLine_PropertyChanged` stays attached. No new line object is created, so `AddMetadataLine` is not involved. This differs from remove, where the handler is explicitly detached because the object leaves the editor for good. After the move the helper calls `UpdateMetadataPreview`. That runs normalization and recomputes the budget and preview, and through the new call it also re-evaluates the move buttons for every row.

Normalization may change text in position-dependent ways. `NormalizeDescLines` receives the values in order and returns a list, which `NormalizeMetadataLines` writes back by index. It also trims surplus lines from the end when the normalized list is shorter. If the budget logic probably truncates whatever overflows at the end, moving a long line further down could leave it shortened after the refresh. That is the same behaviour a user would get by typing the lines in that order, and the budget text shows it immediately, so I don't try to protect against it.

Re-entrancy is not a concern. The `_normalizingMetadataLines` guard stops nested normalization passes triggered by `Value` setters. A move changes no `Value` directly; it only changes collection membership. Any `Value` writes during the following normalization are handled by the existing guard.

I considered whether a move should invalidate generated output. Add and remove in this file do not touch `_stateVersion` directly. Whatever mechanism keeps the merge output in sync with description edits therefore probably works through collection or property change notifications, or reads the lines only when the next merge snapshots its options. `RemoveAt` and `Insert` raise ordinary collection change notifications, so a move gets the same treatment as add and remove, and I add no separate bookkeeping for it.

The moves are not tied to `IsBusy`. Adding and removing lines are not blocked during a merge either, and a merge snapshots its options on the UI thread before the background work starts. Reordering mid-merge behaves the same way as other metadata edits.

The file header describes what the class lets the user edit, so I extend its metadata description to mention that description lines can be moved up and down. Nothing else in the header becomes false.

A test should pin down several cases. With lines "A", "B", "C", moving "B" up gives "B", "A", "C", and moving "B" down instead gives "A", "C", "B". Moving the first line up or the last line down leaves the order unchanged, and the matching CanExecute returns false. A line object removed earlier cannot move in either direction. After a move the moved object still raises a preview refresh when its `Value` changes, proving the handler survived. `MetadataDescriptionPreview` reflects the new order. Finally, adding a line re-enables "down" on the line that used to be last.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit EA metadata (icon file, description lines) and runs the portfolio merge, then
- * exports or hands off the generated MQL5 source. A merge snapshots its inputs on the UI thread,
+ * Lets the user edit EA metadata (icon file, description lines that can be added, removed and
+ * moved up or down) and runs the portfolio merge, then exports or hands off the generated MQL5
+ * source. A merge snapshots its inputs on the UI thread,
  * reads and generates on a background task under a cancellation token, and publishes results only
  * if the operation generation and state version still match when it resumes. Clear bumps both
  * counters, so an in-flight merge discards its result. Generated code is always kept in
@@ -63,6 +64,9 @@
         var (bytes, remaining, lines, _, _) = _metadata.UpdateDescBudget(rawLines, MetadataDescriptionMode);
         MetadataDescriptionBudget = $"{bytes} / {511}  -  {remaining} remaining  -  {lines} line(s)";
         MetadataDescriptionPreview = _metadata.UpdateDescPreview(rawLines, MetadataDescriptionMode);
+        // Every add, remove, move and normalization ends here, so the per-line move buttons are
+        // re-evaluated against the positions the editor now shows.
+        NotifyMetadataLineOrderCommands();
     }
 
     [RelayCommand]
@@ -93,6 +97,26 @@
         UpdateMetadataPreview();
     }
 
+    [RelayCommand(CanExecute = nameof(CanMoveMetadataDescriptionLineUp))]
+    private void MoveMetadataDescriptionLineUp(MetadataDescriptionLine? line) => MoveMetadataLine(line, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveMetadataDescriptionLineDown))]
+    private void MoveMetadataDescriptionLineDown(MetadataDescriptionLine? line) => MoveMetadataLine(line, 1);
+
+    private bool CanMoveMetadataDescriptionLineUp(MetadataDescriptionLine? line)
+    {
+        // IndexOf returns -1 for a line not in the collection, so a null or stale line can
+        // never move.
+        var index = line is null ? -1 : MetadataDescriptionLines.IndexOf(line);
+        return index > 0;
+    }
+
+    private bool CanMoveMetadataDescriptionLineDown(MetadataDescriptionLine? line)
+    {
+        var index = line is null ? -1 : MetadataDescriptionLines.IndexOf(line);
+        return index >= 0 && index < MetadataDescriptionLines.Count - 1;
+    }
+
     private void NormalizeMetadataLines()
     {
         // Setting Value below raises PropertyChanged on each line; this flag stops a nested call
@@ -118,6 +142,30 @@
         {
             _normalizingMetadataLines = false;
         }
+    }
+
+    private void MoveMetadataLine(MetadataDescriptionLine? line, int offset)
+    {
+        if (line is null) return;
+        var index = MetadataDescriptionLines.IndexOf(line);
+        // Repeats the CanExecute bounds because the command can be invoked without them being
+        // re-queried; a stale line or a move past either end does nothing.
+        if (index < 0) return;
+        var target = index + offset;
+        if (target < 0 || target >= MetadataDescriptionLines.Count) return;
+        // The same object is reinserted, so its PropertyChanged handler stays attached and no
+        // new line is created.
+        MetadataDescriptionLines.RemoveAt(index);
+        MetadataDescriptionLines.Insert(target, line);
+        UpdateMetadataPreview();
+    }
+
+    private void NotifyMetadataLineOrderCommands()
+    {
+        // A line's position shifts whenever any line is added, removed or moved, so both
+        // commands re-query CanExecute for every row.
+        MoveMetadataDescriptionLineUpCommand.NotifyCanExecuteChanged();
+        MoveMetadataDescriptionLineDownCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanMerge))]
